Running AddTemplates always deletes every stored default mail template and its _PARAMETERS row, then writes them all again. Callers need an optional way to add only the templates the database does not have yet, leaving existing rows untouched. Existing calls must behave as before.

AddTemplates always queues two deletes, one for names like 'MAILTEMPLATE_%_DEFAULT' and one for names like 'MAILTEMPLATE_%_PARAMETERS', and then a plain insert for each template. That suits a full reset, but a caller who only wants newly shipped templates to appear has no way to ask for that. Any change made to a stored row is lost, and the _PARAMETERS rows are deleted even though the queued insert only writes a template's own row.

I add an optional bool parameter, onlyMissing, which defaults to false. Both DbUpdate and CloudDBManager call the method with just a connection, so those calls still compile and still get the deletes followed by the plain insert. Skipping the deletes alone is not enough, because the plain insert would then add a second row for a name that exists, or fail if the name column is unique. I therefore use an insert that selects its values only where no row with the same name exists. An "on conflict" clause would be shorter, but it relies on a unique constraint on name, and whether Parameter has one still has to be checked.

Take a database that holds MAILTEMPLATE_Welcome_DEFAULT with an edited value and lacks MAILTEMPLATE_Reset_DEFAULT, while the assembly embeds both templates. Today the Welcome row is deleted and written again with the embedded text, and the Reset row is inserted. With onlyMissing set to true, the Welcome row keeps its edited value and only the Reset row is inserted. With the default of false, the outcome is the same as today.

The existence check compares the exact name, so a renamed template counts as missing and its old row stays. It also does not protect against two runs at the same moment, which would need a constraint in the database. The file's opening comment says that rows are deleted first, so it has to mention the new mode. A test should pin down that an edited row and a _PARAMETERS row survive a run with onlyMissing, that an absent template is added, that a second such run adds nothing, and that the default call still replaces everything.

@@ -2,7 +2,8 @@
  * Replaces the default mail-template rows in the Parameter table with the XML templates embedded
  * in this assembly, sending everything in one batch over the given open connection. Existing rows
  * matching both the _DEFAULT and the _PARAMETERS name patterns are deleted first, then one row is
- * inserted per matching resource.
+ * inserted per matching resource. With onlyMissing set, nothing is deleted and only templates whose
+ * name is not in the table yet are inserted.
  */
 using Npgsql;
 using System;
@@ -22,15 +23,21 @@
     [GeneratedRegex(@"\.Resources\.MailTemplates\.", RegexOptions.Compiled)]
     private static partial Regex MailTemplate();
 
-    public static void AddTemplates(NpgsqlConnection npgsqlConnection)
+    /// <summary>
+    /// Writes the embedded templates. With onlyMissing set, rows that already exist stay untouched.
+    /// </summary>
+    public static void AddTemplates(NpgsqlConnection npgsqlConnection, bool onlyMissing = false)
     {
         using var batch = npgsqlConnection.CreateBatch();
 
         // The deletes are queued ahead of the inserts, so a rerun does not leave duplicate names.
-        batch.BatchCommands.Add(new NpgsqlBatchCommand(
-            "delete from Parameter where name like 'MAILTEMPLATE_%_DEFAULT'"));
-        batch.BatchCommands.Add(new NpgsqlBatchCommand(
-            "delete from Parameter where name like 'MAILTEMPLATE_%_PARAMETERS'"));
+        if (!onlyMissing)
+        {
+            batch.BatchCommands.Add(new NpgsqlBatchCommand(
+                "delete from Parameter where name like 'MAILTEMPLATE_%_DEFAULT'"));
+            batch.BatchCommands.Add(new NpgsqlBatchCommand(
+                "delete from Parameter where name like 'MAILTEMPLATE_%_PARAMETERS'"));
+        }
 
         var assembly = Assembly.GetExecutingAssembly();
         foreach (var resourceName in assembly.GetManifestResourceNames()
@@ -54,7 +61,9 @@
                        throw new Exception("Description not found for " + resourceName);
 
             batch.BatchCommands.Add(new NpgsqlBatchCommand(
-                "insert into Parameter(name, description, parametertype, value) values ($1, $2, 0, $3)")
+                onlyMissing
+                    ? "insert into Parameter(name, description, parametertype, value) select $1, $2, 0, $3 where not exists (select 1 from Parameter where name = $1)"
+                    : "insert into Parameter(name, description, parametertype, value) values ($1, $2, 0, $3)")
             {
                 Parameters =
                 {
